Choosing a dimension or a link on a field description, or changing its type, adjusts several properties at once, but listeners hear about each one while the rest are still being adjusted. A bound grid can therefore read a type that does not yet match its dimension, link, bounds or default, and Valid is announced again after every step. Listeners should hear nothing until the whole adjustment has settled. They should then get each affected property once, in today's order, and a single Valid at the end. Setting one independent property should notify exactly as it does now.

The setters for type, dimension and link key call each other to keep the description consistent, and each one notifies as it goes. NotifyPropertyChanged raises the named property and then Valid straight away, whoever called it. So when one setter is working inside another, the event reaches subscribers while the outer setter still has values to store. The object ends up consistent, but it publishes several states on the way that nobody asked for.

The dimension setter shows it clearly. It assigns Double to FieldDescriptionType before it stores _UnitConverterKey, and the type setter finishes by announcing FieldDescriptionType. A handler that reacts to that announcement and reads UnitConverterKey gets the old key. If the field had no dimension, it sees Double with null, although the caller has just asked for a dimension. The key arrives a moment later, with its own notification and another one for Valid.

Take a field of type Int with no dimension or link, and set UnitConverterKey to "LENGTH". Under the present lines the names come out as MinValue, MaxValue, DefaultValue, FieldDescriptionType, UnitConverterKey and IntenalUnitName, each followed by Valid, so twelve events. During the first eight the key is still null. What I want is the same six names in the same order, then one Valid, seven events in all, with the key already "LENGTH" when the first one is raised.

The link setter has the same shape. Suppose the field is a Double with dimension "LENGTH" and LinkKey is set to "CUSTOMER". The type moves to Lookup, the dimension is cleared, and FieldDescriptionType is announced while _LinkKey is still null. A Lookup without a target is probably judged invalid, so Valid would be announced in a state where it reads false for a reason that disappears on the next statement. That makes seven names and fourteen events today, against eight once they are held until the end.

This is more than noise, because handlers may write as well as read. Imagine a handler that answers the FieldDescriptionType announcement by setting the type to Int while the dimension setter is halfway through. The key has not been stored yet, so there is no dimension to drop. Control then returns to the dimension setter, which stores "LENGTH" on an Int field. That breaks the very rule the cascade exists to keep. If handlers run only after the key is stored, the same handler switches to Int and the dimension is dropped properly.

The editor keeps its FieldDescription objects in a BindingList and hands that list to a grid editor, so every event probably turns into a list change and some repainting. I have not measured the cost and do not rest the case on it. What matters is that a grid is exactly the kind of listener that reads other properties of the row while it handles one of them.

My approach is a depth counter with a list of pending names. Each of the three cascading setters opens a cascade before it touches the others and closes it after its own notification. While the depth is above zero, NotifyPropertyChanged only records the name. When the outermost setter closes, the list is raised in order and Valid follows once. Inner setters need no knowledge of who called them, since closing an inner level merely lowers the count.

I considered replacing the three setters with one routine that computes type, dimension, link, bounds and default together and then announces the differences. It would also work, but it restates every rule the setters already express, and it would be easy to lose a detail such as Link being kept rather than forced to Lookup. Reordering the assignments inside each setter is smaller still, but not sufficient: the type change resets several properties through their own setters, so some notification would always run ahead of the rest. Holding the notifications leaves the rules where they are.

In the type setter I keep the assignment of _FieldDescriptionType first, since the default is converted by the current type, and open the cascade right after it. Nothing is raised by that assignment, so no handler can slip in between. MinValue and MaxValue are then cleared under the hold, and FieldDescriptionType is still recorded after the cascaded properties. Keeping the order means a listener that relies on hearing about the type after the bounds still does so.

I leave out a try/finally around the held part. No handler runs while notifications are held, and the cascade itself only stores fixed values such as null or 0.0 along with the key the caller passed, so there is nothing to throw between opening and closing. Wrapping three setter bodies would mostly add indentation. The condition deserves to be written down beside BeginCascade, because a later step that can throw would leave the counter raised and the object silent.

A handler that does throw is treated better than before. Today an exception from a subscriber during the cascade leaves the setter half done, for instance with the type already Double and the key never stored. With the hold, every value is in place before the first handler runs. The remaining names of that round are lost, but the counter is already back at zero and the pending list has been swapped for a new one, so the next change starts clean.

That swap also covers re-entry. When a handler sets another property while the held names are being raised, that change finds depth zero and an empty list, and it announces itself in full before the outer round continues. The outer round may then name a property whose value has changed again, which is harmless as listeners read the current value. I also raise each event through a null-conditional call, because a sole subscriber that detaches in its handler would otherwise leave a null delegate for the next event in the loop.

Outside a cascade the behaviour stays as it is: one name, then Valid, and nothing at all without subscribers. NotifyPropertyChanged keeps its protected signature, so a derived class can go on calling it. The final values do not change either. The existing test that sets UnitConverterKey to "LENGTH" and expects Double, then switches to Int and expects a null key and a default of 0L, depends only on the end state. The visible difference is the number and timing of events, and the header comment about Valid has to say so.

A test should record the event names together with the type, dimension and link read inside the handler. For the Int field given "LENGTH" it should expect the six names and a single final Valid, with Double and "LENGTH" at every step. The link case should expect Lookup and "CUSTOMER" throughout, with the dimension already null. I would add the handler that switches to Int on the FieldDescriptionType event and assert that no dimension remains. Finally, setting MinValue alone should still give MinValue followed by Valid.

@@ -4,11 +4,14 @@
  * dimension forces Double, choosing a link forces Lookup unless the type is already Link, and
  * changing the type resets min, max and default and drops a dimension or link that no longer fits.
  * The DefaultValue setter converts by the current type, so the type must be set before the
- * default. Every notification is followed by one for Valid, which is recomputed from the current
- * values on each read.
+ * default. Notifications are held back while such a cascade runs: once the outermost setter has
+ * stored its value, each affected property is announced, followed by a single one for Valid. A
+ * change without a cascade is announced at once, again followed by Valid, which is recomputed from
+ * the current values on each read.
  */
 using Solrozo.BaseUI.Component;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Solrozo.NetKernel;
@@ -57,6 +60,18 @@
         FieldDescriptionVisibilityType _Visible;
 
         IEnumKeyValueList _EnumKeyValueList;
+
+        /// <summary>
+        /// Number of cascading setters currently open; above zero, notifications are collected
+        /// instead of raised.
+        /// </summary>
+        int _CascadeDepth;
+
+        /// <summary>
+        /// Names of the properties changed by the running cascade, in the order of the changes.
+        /// Empty while no cascade runs.
+        /// </summary>
+        List<string> _PendingNotifications = new List<string>();
 
 
         [API]
@@ -146,6 +161,10 @@
                     // switching to Enum assigns null, which Convert.ToInt64 turns into 0L, and
                     // switching to Int stores 0L.
                     _FieldDescriptionType = value;
+
+                    // From here on no handler runs until everything that depends on the type is
+                    // adjusted, so none can read the new type with the old type's settings.
+                    BeginCascade();
 
                     MinValue = null;
                     MaxValue = null;
@@ -171,8 +190,10 @@
                     if(value != FieldDescriptionType.Link && value != FieldDescriptionType.Lookup)
                         LinkKey = null;
 
-                    // Raised last, after the notifications from the cascaded setters.
+                    // Recorded last, after the names from the cascaded setters. If this setter was
+                    // itself called by the dimension or link setter, that one raises them.
                     NotifyPropertyChanged("FieldDescriptionType");
+                    EndCascade();
                 }
             }
         }
@@ -185,6 +206,10 @@
             {
                 if (_UnitConverterKey != value)
                 {
+                    // Held back so that the switch to Double is not announced before the key is
+                    // stored.
+                    BeginCascade();
+
                     // Choosing a dimension forces Double before the key is stored; the type change
                     // clears min, max and link and sets the default to 0.0 but keeps the key.
                     // Clearing the key to null leaves the type unchanged.
@@ -196,6 +221,7 @@
                     // The internal unit name is derived from this key, so its display is refreshed
                     // too.
                     NotifyPropertyChanged("IntenalUnitName");
+                    EndCascade();
                 }
             }
         }
@@ -208,6 +234,10 @@
             {
                 if (value != _LinkKey)
                 {
+                    // Held back so that the switch to Lookup is not announced before the link
+                    // target is stored.
+                    BeginCascade();
+
                     if (value != null)
                     {
                         // A link target forces Lookup unless the type is already Link; that switch
@@ -219,6 +249,7 @@
 
                     _LinkKey = value;
                     NotifyPropertyChanged("LinkKey");
+                    EndCascade();
                 }
             }
         }
@@ -351,17 +382,60 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts holding notifications back; the same setter must call EndCascade. Only steps
+        /// that cannot throw may stand in between, otherwise the object would stay silent.
+        /// </summary>
+        void BeginCascade()
+        {
+            _CascadeDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level; the outermost one raises everything collected since BeginCascade.
+        /// </summary>
+        void EndCascade()
+        {
+            _CascadeDepth--;
+
+            // An inner setter leaves its names to the setter that started the cascade.
+            if (_CascadeDepth > 0)
+                return;
+
+            // Swapped before raising, so a handler that sets another property starts with an empty
+            // list.
+            List<string> infos = _PendingNotifications;
+            _PendingNotifications = new List<string>();
+            RaisePropertyChanged(infos);
+        }
+
+        /// <summary>
+        /// Announces one property at once, or only records its name while a cascade runs.
+        /// </summary>
+        protected void NotifyPropertyChanged(String info)
+        {
+            if (_CascadeDepth > 0)
+                _PendingNotifications.Add(info);
+            else
+                RaisePropertyChanged(new List<string> { info });
+        }
+
         /// <summary>
         /// Raises nothing when there are no subscribers.
         /// </summary>
-        protected void NotifyPropertyChanged(String info)
+        void RaisePropertyChanged(List<string> infos)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-                // Every change may affect validity, so Valid is always announced after the named
-                // property.
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Valid"));
+                // A handler may unsubscribe while the names are raised, so the event is checked
+                // again for each of them.
+                foreach (string info in infos)
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+
+                // Every change may affect validity, so Valid is always announced once after the
+                // named properties.
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Valid"));
             }
         }
     }
